Several wheel spins can be queued for a scene, but loading it plays only one, so a player who is owed three has to load the scene three times to get them. Let a scene opt in to playing the whole queue in one visit, one spin after another with an adjustable pause in between. Scenes that do not opt in must behave as they do today.

AutoSpin is a static counter of queued spins, and its comment says that Start consumes one per load. The code agrees: when the counter is above zero it drops by one, the wheel spins, the buttons refresh, and a delayed call refreshes them again after the duration that spin.spin() returned. Nothing at that point looks at the counter again. With AutoSpin at 3, one load plays one spin and leaves 2 waiting for later loads, even though the player is already at the wheel.

The end of that delay is the natural place to continue, because it is the moment the code already treats as the end of the spin. Looping over the counter up front would be wrong: every spin would start at once, and each needs its own returned duration. Dropping the counter to zero and tracking the rest locally is also worse, since leaving the scene halfway would lose the remainder. Taking one from AutoSpin just before each spin keeps the unplayed ones in the static field, so they are still there on the next load.

I make this an inspector option, spinAllQueued, which is off by default. A scene may rely on one spin per load, and a queue that suddenly drains would change its pacing. A second field, queuedSpinPause, sets the gap and starts at one second so that the result of a spin can be seen before the wheel moves again. With the option on and AutoSpin at 3, the counter goes to 2, 1 and 0 within one visit, and the chain ends because the check for a positive counter fails. With the option off, the same 3 becomes 2 and stays there. With AutoSpin at 1, both settings give a single spin.

The awkward case is the pause itself. The buttons are refreshed when a spin ends, so the player can probably start a spin of their own before the next queued one; AdsManager also calls videoSpin on this controller. Starting a queued spin on top of that would run two at once. So after the pause the coroutine waits, frame by frame, until spin.engine.isSpinAvailable() is true. This also covers the engine becoming idle slightly later than the returned duration. A rewarded video that is still playing when the next queued spin starts remains to be checked by hand.

The comment on AutoSpin has to mention the option, since one per load is no longer the whole story. The coroutine needs System.Collections for IEnumerator. Tests should pin down that three queued spins leave 2 with the option off and 0 with it on, that no queued spin begins while the engine is busy, and that destroying the controller during a pause leaves the remaining count untouched.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -27,9 +28,20 @@
     public Animator coinSpinButtonAnimator;
 
     /// <summary>
-    /// Spins queued for this scene; Start consumes one per load.
+    /// Spins queued for this scene; Start consumes one per load, or all of them one after another
+    /// when spinAllQueued is set.
     /// </summary>
     public static int AutoSpin;
+
+    /// <summary>
+    /// Plays every queued spin in one visit instead of one per load.
+    /// </summary>
+    public bool spinAllQueued = false;
+
+    /// <summary>
+    /// Seconds between the end of one queued spin and the start of the next.
+    /// </summary>
+    public float queuedSpinPause = 1f;
 
     /// <summary>
     /// Coin price of a paid spin.
@@ -113,8 +125,22 @@
             AutoSpin--;
             float output = spin.spin();
             updateSpinButtons();
-            StartCoroutine(UniGOFunc.delayCoroutine(() => updateSpinButtons(), output));
-        }
+            StartCoroutine(UniGOFunc.delayCoroutine(() =>
+            {
+                updateSpinButtons();
+                if (spinAllQueued && AutoSpin > 0)
+                    StartCoroutine(nextQueuedSpin());
+            }, output));
+        }
+    }
+
+    private IEnumerator nextQueuedSpin()
+    {
+        yield return new WaitForSeconds(queuedSpinPause);
+        // The buttons are back during the pause, so the player may have started a spin; let it end.
+        while (!spin.engine.isSpinAvailable())
+            yield return null;
+        autoSpin();
     }
 
     public void newCountdown()
